DaNote is meant to stand for a production data-access class, but it only has statements for reading, inserting and counting notes. Nothing in these tests changes or removes a single row with parameters, so a fault there would pass unnoticed on either database. Notes should be changeable and removable by id, with a missing id reported as record not found. On MySQL, cover the effect on the chosen and the other rows, the missing id, and commit and rollback across two objects sharing a transaction. On SQL CE, cover both kinds of write. All existing checks stay.

DaNote holds four statements today: SELECTALL, SELECTBYID, INSERT and COUNT. That is enough to put rows in and read them back, but a data-access class normally also changes and removes rows it already has. Those two kinds of statement reach the shared helpers in a slightly different way from an insert, because the key sits in a WHERE clause and the number of affected rows really depends on the data.

That affected row count is the interesting part. An insert either succeeds with one row or fails in the driver, so it says little about whether a count of zero comes back correctly. An update or delete on an unknown id is perfectly valid SQL that touches nothing. If the count is wrong or ignored, the caller believes a row has changed when it has not, and no driver error appears to contradict it.

I give DaNote an Update taking a Note and a Delete taking a SelvivikId, each built from SelectAndOpenConnection, DefineQuery, BuildSqlParameter and ExecuteNonQuery, with CloseDBConnection in a finally. Anything but one affected row throws DataAccessRecordNotFoundException. The id type for Delete matches the one LoadById receives, and Update takes a whole Note because text and rank belong together.

The obvious alternative is to send literal UPDATE and DELETE texts through Execute from the tests. That is shorter, but it bypasses what I want exercised: named parameters in a SET list and a WHERE clause, and the row count handed back by ExecuteNonQuery. It also hides the statements in individual tests instead of keeping them beside INSERT and the other constants.

I add the parameters for Update in the order in which the statement names them: text, rank, then id. Named parameters should not care, but following the text costs nothing and leaves no doubt if a provider ever binds by position. Both methods also record LastConnection, so a transaction test can look at the state of the connection that a changing call has used.

The tests need to see more than a count. After an update the number of rows is unchanged, so Count says nothing about whether the right row has moved. I therefore add Contents, which goes through SelectAll and writes each note as id, text and rank separated by colons and closed by a semicolon. One string then shows the whole table, and it crosses the domain boundary without trouble.

For MySQL I start with n1 as "one" at rank 1 and n2 as "two" at rank 2. Updating n1 to "b@x 'q'" at rank 3 must give "n2:two:2;n1:b@x 'q':3;". SELECTALL orders by note_rank, so the changed rank shows up as a changed position, while the unchanged n2 proves that the WHERE clause is honoured. The quote and the at sign check that the new value travels as a parameter.

The same test then sets the text of n2 to null and expects "n2::2;n1:b@x 'q':3;", because Contents writes a missing text as nothing between two colons. After that it deletes n2 and expects only n1 to remain. A delete that ignored its id would empty the table, and one that matched nothing would throw, so the remaining string tells both faults apart.

The missing id gets its own test. A note n1 with the text "kept" is present, and both Update and Delete are called with "none". Each call must end in DataAccessRecordNotFoundException, and the contents must still read "n1:kept:1;". Having a row in the table matters: on an empty table, a statement without its WHERE clause would also affect zero rows and look correct.

The job catches the exception inside the domain and returns only its type name, in a small ErrorOf helper, since two calls need the same treatment. That keeps exception objects from having to cross between domains. A call that does not throw gives "no exception", so the failure message of the assertion says directly which of the two calls has slipped through.

Transactions deserve the same attention. The existing writes are checked by count: 2 after commit, 0 after rollback. A count cannot show that an update has been undone. I store t1 and t2 first, outside any transaction, then update t1 on one object and delete t2 on a second one that receives CurrentTransaction. Commit must leave "t1:changed:3;" and rollback must bring back "t1:first:1;t2:second:2;", with the connection Closed in both cases.

On the SQL CE side the present job returns "2:un,deux", "2" and "2,0", and nothing touches the rows afterwards. I keep those three values and take them before any further write. Then c1 is updated to "une" at rank 3 without a transaction, c2 is deleted in a committed one, and a fourth value, "c1:une:3;", describes the file. Taking the earlier values first matters, since a count after the delete would be 1.

One subtlety is how a MySQL driver counts an update that sets a row to the values it already has. Depending on its settings it may report matched rows or changed rows, and the second would make Update throw for an existing note. That is probably a matter of the connection string, which can come from outside, so every update in these tests really changes a value and stays clear of the difference.

The Domains class is also used by other test classes, which call its Create, Run, RunOnce and Result methods, so I leave it as it is. The new members only extend DaNote, and the new MySQL jobs begin with Clear like their neighbours, which keeps them independent of test order. The jobs capture nothing from the test method either, so their delegates should pass into the other domain as the present ones do.

@@ -44,6 +44,8 @@
         private const string SELECTALL = @"SELECT note_id, note_text, note_rank FROM t_test_notes ORDER BY note_rank";
         private const string SELECTBYID = @"SELECT note_id, note_text, note_rank FROM t_test_notes WHERE note_id = @note_id";
         private const string INSERT = @"INSERT INTO t_test_notes(note_id, note_text, note_rank) VALUES(@note_id, @note_text, @note_rank)";
+        private const string UPDATE = @"UPDATE t_test_notes SET note_text = @note_text, note_rank = @note_rank WHERE note_id = @note_id";
+        private const string DELETE = @"DELETE FROM t_test_notes WHERE note_id = @note_id";
         private const string COUNT = @"SELECT COUNT(*) FROM t_test_notes";
 
         /// <summary>
@@ -84,6 +86,63 @@
                 // passed here.
                 CloseDBConnection(db);
             }
+        }
+
+        /// <summary>Replaces the text and the rank of the note that has the given note's id.</summary>
+        public void Update(Note note)
+        {
+            DbConnection db = null;
+            try
+            {
+                db = LastConnection = SelectAndOpenConnection();
+                using (DbCommand cmd = DefineQuery(db, UPDATE))
+                {
+                    cmd.Parameters.Add(BuildSqlParameter("note_text", DbType.String, note.Text));
+                    cmd.Parameters.Add(BuildSqlParameter("note_rank", DbType.Int32, note.Rank));
+                    cmd.Parameters.Add(BuildSqlParameter("note_id", DbType.String, note.Id));
+                    // An unknown id is valid SQL that affects no row, so only the count tells.
+                    if (ExecuteNonQuery(cmd) != 1)
+                    {
+                        throw new DataAccessRecordNotFoundException("Unable to update the note " + note.Id);
+                    }
+                }
+            }
+            finally
+            {
+                CloseDBConnection(db);
+            }
+        }
+
+        public void Delete(SelvivikId id)
+        {
+            DbConnection db = null;
+            try
+            {
+                db = LastConnection = SelectAndOpenConnection();
+                using (DbCommand cmd = DefineQuery(db, DELETE))
+                {
+                    cmd.Parameters.Add(BuildSqlParameter("note_id", DbType.String, id.ToString()));
+                    if (ExecuteNonQuery(cmd) != 1)
+                    {
+                        throw new DataAccessRecordNotFoundException("Unable to delete the note " + id);
+                    }
+                }
+            }
+            finally
+            {
+                CloseDBConnection(db);
+            }
+        }
+
+        /// <summary>The whole table in rank order as one text, each note as "id:text:rank;".</summary>
+        public string Contents()
+        {
+            string contents = string.Empty;
+            foreach (Note note in ((IDaDataReader<Note>)this).SelectAll())
+            {
+                contents += note.Id + ":" + note.Text + ":" + note.Rank + ";";
+            }
+            return contents;
         }
 
         public int Count()
@@ -344,6 +403,27 @@
         }
 
         [Fact]
+        public void UpdateAndDeleteTouchOnlyTheNoteWithTheId()
+        {
+            string[] rows = Domains.Run<string[]>(_domain, () =>
+            {
+                Clear();
+                DaNote da = new DaNote();
+                da.Add(new Note { Id = "n1", Text = "one", Rank = 1 });
+                da.Add(new Note { Id = "n2", Text = "two", Rank = 2 });
+                // The new rank moves n1 behind n2.
+                da.Update(new Note { Id = "n1", Text = "b@x 'q'", Rank = 3 });
+                string updated = da.Contents();
+                da.Update(new Note { Id = "n2", Text = null, Rank = 2 });
+                string emptied = da.Contents();
+                da.Delete(new SelvivikId("n2"));
+                Domains.Result(new[] { updated, emptied, da.Contents() });
+            });
+
+            Assert.Equal(new[] { "n2:two:2;n1:b@x 'q':3;", "n2::2;n1:b@x 'q':3;", "n1:b@x 'q':3;" }, rows);
+        }
+
+        [Fact]
         public void LoadByIdOfAMissingRowThrowsRecordNotFound()
         {
             string error = Domains.Run<string>(_domain, () =>
@@ -361,6 +441,39 @@
             });
 
             Assert.Equal("DataAccessRecordNotFoundException", error);
+        }
+
+        [Fact]
+        public void UpdateOrDeleteOfAMissingRowThrowsRecordNotFound()
+        {
+            string[] rows = Domains.Run<string[]>(_domain, () =>
+            {
+                Clear();
+                DaNote da = new DaNote();
+                // A row is present, so a statement that ignored the id would affect it.
+                da.Add(new Note { Id = "n1", Text = "kept", Rank = 1 });
+                Domains.Result(new[]
+                {
+                    ErrorOf(() => da.Update(new Note { Id = "none", Text = "lost", Rank = 2 })),
+                    ErrorOf(() => da.Delete(new SelvivikId("none"))),
+                    da.Contents(),
+                });
+            });
+
+            Assert.Equal(new[] { "DataAccessRecordNotFoundException", "DataAccessRecordNotFoundException", "n1:kept:1;" }, rows);
+        }
+
+        private static string ErrorOf(Action call)
+        {
+            try
+            {
+                call();
+                return "no exception";
+            }
+            catch (DataAccessRecordNotFoundException ex)
+            {
+                return ex.GetType().Name;
+            }
         }
 
         [Fact]
@@ -433,6 +546,41 @@
             // The old connection reads Closed either way.
             Domains.Result(new DaNote().Count() + "|" + connection.State);
         }
+
+        [Theory]
+        [InlineData(true, "t1:changed:3;|Closed")]
+        [InlineData(false, "t1:first:1;t2:second:2;|Closed")]
+        public void UpdateAndDeleteInOneTransactionCommitOrRollBackTogether(bool commit, string expected)
+        {
+            // The flag is written out in each job: a job that captured it could not cross domains.
+            string result = Domains.Run<string>(_domain,
+                commit ? (CrossAppDomainDelegate)(() => UpdateAndDelete(true)) : () => UpdateAndDelete(false));
+
+            Assert.Equal(expected, result);
+        }
+
+        private static void UpdateAndDelete(bool commit)
+        {
+            Clear();
+            // Both notes are stored before the transaction, so a rollback has something to restore.
+            DaNote da = new DaNote();
+            da.Add(new Note { Id = "t1", Text = "first", Rank = 1 });
+            da.Add(new Note { Id = "t2", Text = "second", Rank = 2 });
+            DaNote first = new DaNote(true);
+            first.Update(new Note { Id = "t1", Text = "changed", Rank = 3 });
+            new DaNote(first.CurrentTransaction).Delete(new SelvivikId("t2"));
+            DbConnection connection = first.LastConnection;
+            if (commit)
+            {
+                first.CommitTransaction();
+            }
+            else
+            {
+                first.RollbackTransaction();
+            }
+
+            Domains.Result(new DaNote().Contents() + "|" + connection.State);
+        }
     }
 
     /// <summary>
@@ -473,12 +621,19 @@
                     // written first.
                     Collection<Note> all = ((IDaDataReader<Note>)da).SelectAll();
                     // The SQL CE texts have no paging: the page is cut from all rows, and page 2 of 2 rows is empty.
-                    Domains.Result(new[] { all.Count + ":" + all[0].Text + "," + all[1].Text, da.Count().ToString(CultureInfo.InvariantCulture),
-                                           da.CountPage(1, 20) + "," + da.CountPage(2, 20) });
+                    string[] added = new[] { all.Count + ":" + all[0].Text + "," + all[1].Text, da.Count().ToString(CultureInfo.InvariantCulture),
+                                             da.CountPage(1, 20) + "," + da.CountPage(2, 20) };
+                    // The update runs without a transaction and the delete in a committed one.
+                    da.Update(new Note { Id = "c1", Text = "une", Rank = 3 });
+                    DaNote deletion = new DaNote(true);
+                    deletion.Delete(new SelvivikId("c2"));
+                    deletion.CommitTransaction();
+                    Domains.Result(new[] { added[0], added[1], added[2], da.Contents() });
                 });
 
                 // Page 1 of size 20 holds both rows and page 2 none, so the counts read "2,0".
-                Assert.Equal(new[] { "2:un,deux", "2", "2,0" }, rows);
+                // The last value is the table after the update of c1 and the delete of c2.
+                Assert.Equal(new[] { "2:un,deux", "2", "2,0", "c1:une:3;" }, rows);
             }
             finally
             {
